In a checkpoint race, an arrival made before the gap between the cars has opened is ignored, yet its flag stays set. From then on the other car cannot win, and if both cars arrive that early the contest may never end. An early arrival should count: the first car to reach a checkpoint decides the race at once, even during the start phase. Listeners must still be told that the contest has started before they get its result, and the match car must not keep its start-phase collision and speed settings. Races that start normally should play out as they do now.

The race has two stages. During the start phase the match car runs in limit mode with collisions off, and the phase ends when the measured distance reaches 3. At that point the code clears `InfiniteLimit`, `InfiniteLimitSpeed` and `IgnoreCol`, calls `CSCompeteAddHander` if one is set, and sets `_start`. After that, the arrival hooks are what produce a result.

The trouble is in the guard at the top of both hooks. They return while `_start` is false, but as the comment in the player hook says, the base handler has already set the arrival flag by then and the flag stays set. The winner is the first car whose flag is set while the other car's flag is clear. So an ignored arrival is not neutral: it leaves behind a flag that blocks the opponent for the rest of the contest.

Take a player who reaches a checkpoint when the distance is 2.4. Today the hook returns because `_start` is false, and no result is reported. The gap later reaches 3 and the race is announced. When the match car then arrives, its hook tests `!_playerArriveCP && _matchArriveCP`, the first half is false, and nothing happens. The contest can only end if the player's hook fires again before the match car arrives. With the new code the arrival at 2.4 passes the guard, since only `_shutDown` is tested, and the player wins there and then.

The mirror case is a match car that arrives at distance 1.0. Today that leaves `_matchArriveCP` set, so a later player arrival cannot count as a victory. Afterwards the match hook finds the player's flag clear, completes the start, and reports the result as `false`. If the player arrives a moment later, `_shutDown` is already set and the hook returns. The worst present case, both cars arriving early, therefore also gets a definite answer: whichever hook runs first decides it.

I considered clearing the flags when the race starts, so that early arrivals would really be forgotten. That means writing to state which the base class sets, and it only helps if the hooks fire again for a later checkpoint, which I would have to check. If they fire only once, a car that has already passed could never win. Letting the arrival count keeps the rule the class header already states and needs no second arrival.

Another option is to remember the early arrival and settle it when the gap opens. That would make `Update` end the contest, which the header says it never does, and it would unregister the contest from inside the update pass. The manager may well be looping over its contests at that moment, so I prefer not to depend on that being safe. It would also keep the player waiting for a gap that no longer matters. Deciding inside the hook keeps one place where results come from.

Simply dropping `_start` from the guard is not enough, though. `CSCompeteAddHander` fires at the end of the start phase, so a result without it would reach listeners that have never been told about this contest. Probably some UI pairs the two calls. I therefore move the end of the start phase into `BeginRace`, which `Update` calls when the distance reaches 3, and the hooks go through `BeginRaceOnArrival` before they log and report. That method returns at once if `_start` is already true, so the announcement cannot go out twice.

The car's own state needs the same care. `BeginRace` restores collisions and clears the infinite limit in either path. The speed limit is different: `Update` normally lifts it after the start, and a contest decided early is unregistered before that can happen. `BeginRaceOnArrival` therefore turns limit mode off itself when it is on. `RemoveMatchCar` probably takes the car away altogether, but if it hands the car back for reuse, the car should not go out still limited or passing through others.

A hook may run when the match car or its controller is missing. Today an early arrival in that situation just returns, so the new path must not throw on its own account. The limit check tests both the car and the controller, and `BeginRace` tests the car before touching its status. When `Update` makes the call the car has just been used for the distance, so that test changes nothing there, and the order of status reset, announcement and `_start` stays the same.

Two things outside this class still have to be checked. One is whether the base can raise an arrival as soon as a contest is created, for instance when a car is placed on a checkpoint, because that would now decide the race immediately. The other is whether it can set both flags before calling either hook, in which case neither would be clear. Contests are constructed with their three point and condition numbers and handed to the manager's `Add`; the constructor does not change, so that registration keeps working.

Tests should pin down an early player arrival giving one start announcement followed by one `true` result, and an early match arrival giving the same with `false`. A second early arrival by the other car should add no call. For an early finish the car should end with `IgnoreCol` false and limit mode off. A normal race, with the gap reaching 3 before anyone arrives, should still announce its start exactly once and report nothing until a checkpoint is reached.

@@ -1,9 +1,9 @@
 /*
  * Runs a checkpoint race. The start phase matches AI1: limit mode at 1.6 times the player's top
- * speed, with collisions off until the gap reaches 3. Update never ends the contest; the result
- * comes from the arrival hooks instead. The first car whose checkpoint flag is set while the other
- * car's flag is clear decides the winner, and either ending removes the match car, unregisters the
- * contest and reports the result.
+ * speed, with collisions off until the gap reaches 3. A deciding arrival before that ends the start
+ * phase at once. Update never ends the contest; the result comes from the arrival hooks instead.
+ * The first car whose checkpoint flag is set while the other car's flag is clear decides the
+ * winner, and either ending removes the match car, unregisters the contest and reports the result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,15 +34,7 @@
             var dist = PlayerCar.RequestDistance(MatchCar.GUID);
             if (dist >= 3f)
             {
-                MatchCar.Info.Status.InfiniteLimit = false;
-                MatchCar.Info.Status.InfiniteLimitSpeed = 0;
-                MatchCar.Info.Status.AttrBuff.IgnoreCol = false;
-                if (CSCompeteManager.Instance.CSCompeteAddHander != null)
-                {
-                    CSCompeteManager.Instance.CSCompeteAddHander(ID, CType);
-                }
-
-                _start = true;
+                BeginRace();
             }
         }
         else
@@ -54,11 +46,47 @@
         }
     }
 
+    // Ends the start phase: the match car gets its normal status back and the contest is announced.
+    private void BeginRace()
+    {
+        if (MatchCar != null)
+        {
+            MatchCar.Info.Status.InfiniteLimit = false;
+            MatchCar.Info.Status.InfiniteLimitSpeed = 0;
+            MatchCar.Info.Status.AttrBuff.IgnoreCol = false;
+        }
+
+        if (CSCompeteManager.Instance.CSCompeteAddHander != null)
+        {
+            CSCompeteManager.Instance.CSCompeteAddHander(ID, CType);
+        }
+
+        _start = true;
+    }
+
+    // Completes the start phase when an arrival decides the contest before the gap has opened, so
+    // that the start is always announced ahead of the result. Update normally lifts the speed limit
+    // after the start, but the contest is about to be unregistered, so it is lifted here.
+    private void BeginRaceOnArrival()
+    {
+        if (_start)
+        {
+            return;
+        }
+
+        if (MatchCar != null && MatchCar.GetCurController() != null && MatchCar.GetCurController().LimiteMode)
+        {
+            MatchCar.GetCurController().ToggleLimiteMode(false, 0);
+        }
+
+        BeginRace();
+    }
+
     protected override void OnPlayerArriveCP()
     {
-        // The base handler has already set the flag even when this returns, and the flag stays set
-        // afterwards.
-        if (!_start || _shutDown)
+        // The base handler has already set the flag and it stays set, so an arrival during the start
+        // phase has to count here; skipping it would block the other car for good.
+        if (_shutDown)
         {
             return;
         }
@@ -68,6 +96,7 @@
             // This is set first so that a later match arrival in the same contest returns at the
             // guard.
             _shutDown = true;
+            BeginRaceOnArrival();
             Debug.Log("CSCompete ID : " + ID + "\t Player Victory !");
             RemoveMatchCar();
             CSCompeteManager.Instance.Remove(ID);
@@ -80,7 +109,7 @@
 
     protected override void OnMatchArriveCP()
     {
-        if (!_start || _shutDown)
+        if (_shutDown)
         {
             return;
         }
@@ -90,6 +119,7 @@
         if (!_playerArriveCP && _matchArriveCP)
         {
             _shutDown = true;
+            BeginRaceOnArrival();
             Debug.Log("CSCompete ID : " + ID + "\t Player Failed !");
             RemoveMatchCar();
             CSCompeteManager.Instance.Remove(ID);
